The controller settings panel repeats itself in ways that make it easy to break. The rule for giving a controller to the left hand is written out again, mirrored, for the right hand. Finding and wiring each of the two battery widgets is spelled out twice. The check on whether a toggle may rewrite an address appears three times, and two full-charge levels carry identical handling. Please bring each of these down to one place, so a later fix cannot reach one side and miss the other. Hand assignments, battery display and public members must behave as they do now.

The centre of this is the pair of callbacks on `assignLeft` and `assignRight`. Each one checks the same guard, looks at whether the opposite hand already holds this battery's address, hands over the old address if so, and then writes the new one. The two bodies differ only in which of `controllerLeftAddress` and `controllerRightAddress` plays which part. That is one rule written twice, and a mirrored copy is the kind a reader skims over, so a swapped name in it would be easy to miss.

The guard has the same trouble. `value && !this.loading && this.navigation != null` stands in the none, left and right callbacks, and the none callback adds a check on `controllerAddress`. The shared part answers one question: may this toggle change write an address at all? I want that answer under one name, `canAssign`, with `value` left at each call because it belongs to the event. The extra label check stays only in the none callback, where it is today.

In `Update`, the blocks for `_battery1` and `_battery2` are the same five steps with a different field and a different name. If one of them gains a condition later, the other has to gain it too. A small method that takes the field and the child name covers both, and `Update` then reads as two calls, first battery one and then battery two, in the present order.

How that method receives the field matters. The natural alternative is to return the battery and let `Update` store it, but then the field would be written only after `AssignBatteryCallbacks` finishes. Today it is written before. Wiring the callbacks probably ends up activating the widget, and a connection event raised at that moment would be handled by code that likely compares the widget with the two fields. Passing the field by `ref` keeps the write ahead of the wiring, so such an event still finds the field set.

The `ref` parameter brings one language limit: a lambda cannot capture it. That is no obstacle here, because the lambdas live in `AssignBatteryCallbacks`, which receives the battery as an ordinary argument. `BindBattery` only tests, assigns and forwards. I also keep the comparisons as `!= null` on a `UIBattery` rather than moving to `??=`, since a component type can carry Unity's own notion of null for destroyed objects and the null-coalescing operators skip it.

For the hands, I considered one method that takes getters and setters as delegates, or an enum for the side. Both are heavier than two hands deserve. A `leftHand` flag with one reader and one writer is enough: `AssignToHand` asks for the address of `!leftHand`, compares it, and writes through the same flag. The choice between the two properties then happens in exactly two spots, and the swap rule itself no longer mentions left or right.

Take left "A" and right "B", with the user choosing left on the battery whose address is "B". Under the present lines the right address equals "B", so right becomes "A", and then left becomes "B". Under the new lines `leftHand` is true, the other hand reads "B", the other hand is set to this hand's "A", and this hand is set to "B". The result is right "A" and left "B" both ways, and the write order is the same too.

The mirrored case, from the same start, is choosing right on the battery with address "A". Today left equals "A", so left becomes "B" and right becomes "A". With `leftHand` false, the other hand is left, it reads "A", receives right's "B", and right is then set to "A". If the chosen battery is instead "C", neither version finds it on the other hand, so only the chosen hand changes and the other keeps its address.

Order inside the swap is the one thing that could go wrong quietly. The chosen hand's old address has to be read before that hand is overwritten, otherwise both hands would end up with the same value. In `AssignToHand` the read of `GetHandAddress(leftHand)` is an argument to the write on the other hand, which comes before the final write, so it always sees the old address.

One small difference is that the label text is read once into a local instead of once for the comparison and again for the assignment. That matters only if writing one hand's address changes this battery's label in the middle of the callback, which I think is unlikely but is worth a quick check in `WandNavigation`. A missing label still fails as it does today in the left and right callbacks, before any address is written. I keep the comment saying so, moved next to the read.

The `navigation` getter is also wordier than it needs to be. After two null checks it tests `is WandNavigation` and then converts with `as WandNavigation`, though `as` already yields null for another type. Dropping the `is` test gives the same answer in every case. I leave the explicit `== null` on `activeNavigation` instead of folding everything into `?.`, because if its type compares null in Unity's way the short form could return a destroyed object where null comes back today.

In the charge switch, `Full` and `FullyCharged` each clear the charging flag and show `FullBattery`. Stacking the two labels on one body says plainly that they are meant to look alike. I go no further there. Setting the charging flag from a single comparison ahead of the switch is tempting, but it would also touch the flag for any value the switch does not list, and I want no new result for such a value.

`UICollaborativeView` holds a public field of type `UIController`, named `caveControllers`, so the class name and its public surface have to stay put. They do: `navigation` keeps its name, type and results, and `SwapControllers` keeps its signature. Everything new is private. None of it is a serialized field either, because `canAssign` is a computed property and the rest are methods, so what the scene stores for this panel should be unaffected.

Tests should pin down the assignments for both hands: the swap from "A" and "B" in each direction, the "C" case where the other hand is untouched, and choosing the hand a battery already has, which changes nothing. They should also hold that a toggle switched while `loading` is set writes no address, and that none clears only the hand holding that battery's address. For the widgets, one check that each battery is wired once across several frames, and one that `Full` and `FullyCharged` give the same display, would cover the remainder.

@@ -41,7 +41,13 @@
     /// Null when there is no user, no active navigation, or the active navigation is not a
     /// WandNavigation.
     /// </summary>
-    public WandNavigation navigation => this._user == null || this._user.activeNavigation == null || !(this._user.activeNavigation is WandNavigation) ? null : this._user.activeNavigation as WandNavigation;
+    public WandNavigation navigation => this._user == null || this._user.activeNavigation == null ? null : this._user.activeNavigation as WandNavigation;
+
+    /// <summary>
+    /// False while toggles are being switched by code, or when there is no wand navigation to write
+    /// addresses to.
+    /// </summary>
+    private bool canAssign => !this.loading && this.navigation != null;
 
     public override IEnumerator AsyncInit()
     {
@@ -67,7 +73,7 @@
       // Choosing none clears whichever hand currently holds this battery's address.
       uiBattery.assignNone.onValueChanged.AddListener((UnityAction<bool>) (value =>
       {
-        if (value && !this.loading && this.navigation != null && uiBattery.controllerAddress != null)
+        if (value && this.canAssign && uiBattery.controllerAddress != null)
         {
           if (this.navigation.controllerRightAddress == uiBattery.controllerAddress.text)
             this.navigation.controllerRightAddress = WandNavigation.UNASSIGNED_ADDRESS;
@@ -77,28 +83,15 @@
         // The restretch runs on every change of the none toggle, whether it turns on or off.
         UIStretchToParent.PropagateToChildren(this._interactiveCanvas.transform);
       }));
-      // Choosing left swaps hands when needed. If left is "A" and right is "B", choosing left on
-      // battery "B" makes right "A" and left "B".
       uiBattery.assignLeft.onValueChanged.AddListener((UnityAction<bool>) (value =>
       {
-        if (value && !this.loading && this.navigation != null)
-        {
-          if (this.navigation.controllerRightAddress == uiBattery.controllerAddress.text)
-            this.navigation.controllerRightAddress = this.navigation.controllerLeftAddress;
-          // Unlike the none toggle, left and right do not check the address label for null.
-          this.navigation.controllerLeftAddress = uiBattery.controllerAddress.text;
-        }
+        if (value && this.canAssign)
+          this.AssignToHand(uiBattery, true);
       }));
-      // Mirror of the left toggle: a hand that already held this address receives the other hand's
-      // old address.
       uiBattery.assignRight.onValueChanged.AddListener((UnityAction<bool>) (value =>
       {
-        if (value && !this.loading && this.navigation != null)
-        {
-          if (this.navigation.controllerLeftAddress == uiBattery.controllerAddress.text)
-            this.navigation.controllerLeftAddress = this.navigation.controllerRightAddress;
-          this.navigation.controllerRightAddress = uiBattery.controllerAddress.text;
-        }
+        if (value && this.canAssign)
+          this.AssignToHand(uiBattery, false);
       }));
       // Any connection change refreshes that battery's assignment view.
       uiBattery.OnConnected += (BoolEvent) (connected => this.OnShowBatteryMenu(uiBattery));
@@ -108,19 +101,19 @@
 
     private void Update()
     {
+      this.BindBattery(ref this._battery1, this._battery1Name);
+      this.BindBattery(ref this._battery2, this._battery2Name);
+    }
+
+    private void BindBattery(ref UIBattery battery, string name)
+    {
       // A battery field stays set once found, so its callbacks are added only once.
-      if (this._battery1 == null)
-      {
-        this._battery1 = this.FindBattery(this._battery1Name);
-        if (this._battery1 != null)
-          this.AssignBatteryCallbacks(this._battery1);
-      }
-      if (this._battery2 == null)
-      {
-        this._battery2 = this.FindBattery(this._battery2Name);
-        if (this._battery2 != null)
-          this.AssignBatteryCallbacks(this._battery2);
-      }
+      if (battery != null)
+        return;
+      // Passed by ref so that the field is already set while the callbacks are being wired.
+      battery = this.FindBattery(name);
+      if (battery != null)
+        this.AssignBatteryCallbacks(battery);
     }
 
     private void UpdateBatteryState(Cave.DsDetail pad, UIBattery battery)
@@ -154,9 +147,6 @@
           battery.state = UIBattery.State.ChargedBattery;
           break;
         case Cave.DsBattery.Full:
-          battery.charging = false;
-          battery.state = UIBattery.State.FullBattery;
-          break;
         case Cave.DsBattery.FullyCharged:
           battery.charging = false;
           battery.state = UIBattery.State.FullBattery;
@@ -167,6 +157,30 @@
           battery.charging = true;
           break;
       }
+    }
+
+    /// <summary>
+    /// Gives the battery's address to one hand. If the other hand already held it, that hand
+    /// receives this hand's old address: with left "A" and right "B", choosing left on battery "B"
+    /// makes right "A" and left "B".
+    /// </summary>
+    private void AssignToHand(UIBattery uiBattery, bool leftHand)
+    {
+      // Unlike the none toggle, left and right do not check the address label for null.
+      string address = uiBattery.controllerAddress.text;
+      if (this.GetHandAddress(!leftHand) == address)
+        this.SetHandAddress(!leftHand, this.GetHandAddress(leftHand));
+      this.SetHandAddress(leftHand, address);
+    }
+
+    private string GetHandAddress(bool leftHand) => leftHand ? this.navigation.controllerLeftAddress : this.navigation.controllerRightAddress;
+
+    private void SetHandAddress(bool leftHand, string address)
+    {
+      if (leftHand)
+        this.navigation.controllerLeftAddress = address;
+      else
+        this.navigation.controllerRightAddress = address;
     }
 
     public void SwapControllers()
